When the SIP server rejects a REGISTER with 423 because the requested expiry is too short, registration simply fails, although the reply states the minimum it accepts. The account should register using that minimum, so that a short configured expiry does not leave it offline.

Both places that end a failed REGISTER treat every remaining status alike. In the answer to the authorised repeat, anything with c2 >= 300 goes straight to SetReg with Failed, and the outer handler's last else does the same for whatever status reaches it. A 423 is different from the other failures: its Min-Expires header says which value would be accepted. Nothing in these branches reads that header, so a correctable refusal is reported as a final one.

I want both branches to ask one shared helper whether the refusal can be corrected, and to report Failed only if it cannot. The helper goes through SendRegister with the server's minimum, not through a hand-built request, because SendRegister already takes an optional expiry and the repeat then follows the ordinary registration path. Raising the configured expiry in the account would be the other route, but that alters a user's setting because of one server's answer. The price of leaving it alone is that a later refresh starting from the account's value probably meets the 423 again and costs one more exchange.

The repeat must not loop. The user agent starts an ordinary registration with SendRegister(null), so a null expires marks a first attempt. The repeat carries an explicit number, and so does a removal with 0, so neither is repeated again. The minimum must also be strictly greater than what was asked for; a missing, unreadable or not larger Min-Expires leaves the present failure with its code and reason.

Take a requested expiry of 60 and a 423 with Min-Expires: 300. Today the state becomes Failed with 423; with the change a REGISTER asking for 300 goes out and no failure is reported at that point. If that one is answered with 423 and Min-Expires: 600, expires is already 300, so the state becomes Failed. A test should pin down both cases, a 423 without the header, one whose minimum equals the requested 60, and a 423 that arrives only after the authorised repeat. A 403 should still fail at once in either branch.

@@ -833,10 +833,12 @@
                             });
                         }
                     }
-                    else if (c2 >= 300) SetReg(SipUaRegistrationState.Failed, c2, r.Reason);
+                    else if (c2 >= 300 && !RetryLongerExpiry(r, expires, exp))
+                        SetReg(SipUaRegistrationState.Failed, c2, r.Reason);
                 }, acc);
             }
-            else SetReg(SipUaRegistrationState.Failed, code, resp.Reason);
+            else if (!RetryLongerExpiry(resp, expires, exp))
+                SetReg(SipUaRegistrationState.Failed, code, resp.Reason);
         });
     }
 
@@ -860,6 +862,21 @@
         return m;
     }
 
+    /// <summary>
+    /// Answers a 423 by registering again with the server's Min-Expires. Returns false when there
+    /// is nothing to retry, and the caller then reports the failure.
+    /// </summary>
+    private bool RetryLongerExpiry(SipMessage resp, int? expires, int exp)
+    {
+        // An explicit expires means a de-REGISTER or this very retry, so a second 423 is final.
+        if (resp.StatusCode != 423 || expires != null) return false;
+        // Example: 60 requested and Min-Expires: 300 gives a REGISTER with 300.
+        if (!int.TryParse(resp.Header("Min-Expires")?.Trim(), out var min) || min <= exp) return false;
+        _log($"REGISTER 423: срок {exp} с мал для сервера — повтор с {min} с");
+        SendRegister(min);
+        return true;
+    }
+
     internal static int GrantedExpires(SipMessage resp, int exp)
     {
         // The first Contact with a numeric expires parameter wins, then the Expires header, and
